The walk graph reads only the first path of the polygon collider. Any further paths, which a 2D polygon collider uses for cut-outs such as pillars or pits inside a floor, are ignored. They get no nodes, and the bounding polygon is always built with no holes. So characters treat those areas as open floor.

The graph should treat the first path as the walkable boundary and every further path as a hole inside it. Each hole should have its own ring of nodes and be passed on as a hole of the polygon. Colliders with a single path should build exactly the graph they build today.

Today RebuildGraph calls collider.GetPath(0) and nothing else. It shifts those points by the transform's x and y, makes a node per point and links each node to its neighbours around the ring. Then it builds the Graph with a Polygon whose holes list is always empty. The inline comment on the GetPath call claims the polygon always has one path, but a PolygonCollider2D can hold several paths, and pathCount reports how many. Any path after the first is simply dropped. The navigation data then says a floor with a pillar in it is one solid walkable square.

The fix belongs in this file because the data is already at hand. The collider has the extra paths, and the Polygon constructor already accepts a list of holes; it is just never filled. Once the paths are read, the holes list stops being a placeholder.

The ring-linking code is the part that needs reuse. It is written against one list called nodes. It links node 0 to node 1 and to the last node, links the last node back to node 0 and to the one before it, and links the middle nodes to i - 1 and i + 1. Every hole needs exactly the same treatment. I could duplicate that block per path or index into one shared list with running offsets. Both would be harder to read than lifting the existing code, unchanged, into a helper that takes one path's points and returns that ring's linked nodes. The body keeps its comments and its use of GetLast, and only the source of the points changes. The offset step is the same story: the loop that adds the transform position to each point moves into a small helper that fetches a path by index. The comment about rotation and scale not being applied goes with it, because it is still true.

RebuildGraph then becomes short. It fetches path 0, builds its ring and fills poly from those points, exactly as before. Then it loops p from 1 while p < collider.pathCount. For each hole path it builds a ring, appends the nodes to the same list, and adds a copy of the points to holes. The outer ring is built first, so nodes[0] is still the first boundary vertex. That matters because OnDrawGizmosSelected draws its sphere at graph.nodes[0].position. Its colour rule still holds too: red up to the first node with edges, white after. The hole rings simply draw in white, which I am fine with.

Hole rings are not linked to the outer ring or to each other. I do not want to invent connections between rings here. Whatever consumes the Graph probably works out line-of-sight links against the Polygon, which is also why passing the holes into it matters more than the ring edges themselves. That still has to be checked against the pathfinder, but linking rings arbitrarily would be wrong either way.

Edge cases come next. The outer path keeps its current behaviour: fewer than two points still fails on nodes[1], and a collider with no paths still fails in GetPath(0). Both are what happens now, and I am not changing them. Hole paths are new territory. A hole with one or two points encloses no area. With two points the ring code would also give each node two identical edges. So hole paths shorter than three points are skipped entirely: no nodes and no entry in holes. Three points is fine for a hole, since the existing comment already notes that the last-node links close a triangle.

For an example, take a collider whose path 0 is (0,0), (10,0), (10,10), (0,10) and whose path 1 is (4,4), (6,4), (6,6), (4,6), on a transform at (1,2). Today that gives four nodes at (1,2), (11,2), (11,12), (1,12) with edge costs of 10 around the square, and a Polygon with no holes. With the new code those same four nodes come first, followed by four more at (5,6), (7,6), (7,8), (5,8). Each of the hole nodes has two edges of cost 2. The Polygon's holes list holds one list of those four points. A collider whose only path is a triangle (0,0), (3,0), (0,4) at the origin yields the same three nodes, with edges of 3, 4 and 5, and an empty holes list, just as now.

GetPath hands back a fresh array, and the current code already mutates it in place. The helper does the same, and copying the hole points into a new list keeps the holes list independent of anything later done to the array. The example callers only add the component, so nothing they do changes. GetGraph and the public graph field keep their names and types, and the rebuild still runs from Awake and from the gizmo draw.

The file header says the graph is built from the first path and that each vertex links to its neighbours around the ring. Both statements need updating to say that further paths are holes, each linked around its own ring, and that rings are not linked to each other. The old comment at the bottom, which says the polygon is made with an empty list of holes, goes away, because it would now be false.

A test should pin down a single-path collider producing the same node positions, edge costs and empty holes as before. A two-path collider should give the outer nodes first, the hole nodes after, and one hole in the polygon. A second path of two points should add no nodes and no hole.

@@ -1,8 +1,9 @@
 /*
- * Builds a walk graph from the first path of the attached PolygonCollider2D. Each vertex becomes a
- * node linked to the vertices before and after it around the ring, with edge costs equal to the
- * straight-line distance. The graph is rebuilt in Awake and again on every gizmo draw in the
- * editor.
+ * Builds a walk graph from the paths of the attached PolygonCollider2D. The first path is the
+ * walkable boundary and every further path is a hole cut out of it. Each vertex becomes a node
+ * linked to the vertices before and after it around its own ring, with edge costs equal to the
+ * straight-line distance. Rings are not linked to each other. The graph is rebuilt in Awake and
+ * again on every gizmo draw in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,15 +47,48 @@
 		
 		Vector2 offset = new Vector2(transform.position.x, transform.position.y);
 		
-		// The collider points are local, and only the transform's x and y position is added to
-		// them. Rotation and scale are not applied.
-		Vector2[] polygonPoints = collider.GetPath(0); //polygon always has one 'path' at index 0. Extensions may exist in other systems
+		// Path 0 is the walkable boundary. Every further path is a hole inside it.
+		Vector2[] polygonPoints = GetOffsetPath(collider, 0, offset);
 		
-		for (int i = 0; i < polygonPoints.Length; i ++) {
-			polygonPoints[i] += offset;
+		nodes.AddRange(BuildRing(polygonPoints));
+		
+		List<Vector2> poly = new List<Vector2>();
+		poly.AddRange(polygonPoints);
+		var holes = new List<List<Vector2>>();
+		
+		for (int p = 1; p < collider.pathCount; p ++) {
+			Vector2[] holePoints = GetOffsetPath(collider, p, offset);
+			
+			// A hole needs at least three points to enclose anything, so shorter paths are skipped
+			if (holePoints.Length < 3) {
+				continue;
+			}
+			
+			nodes.AddRange(BuildRing(holePoints));
+			holes.Add(new List<Vector2>(holePoints));
 		}
 		
-		foreach (Vector2 point in polygonPoints) {
+		// The outer ring's nodes come first, so nodes[0] is still the first boundary vertex
+		graph = new Graph(nodes, new Polygon(poly, holes));
+	}
+	
+	// The collider points are local, and only the transform's x and y position is added to
+	// them. Rotation and scale are not applied.
+	private Vector2[] GetOffsetPath(PolygonCollider2D collider, int pathIndex, Vector2 offset) {
+		Vector2[] points = collider.GetPath(pathIndex);
+		
+		for (int i = 0; i < points.Length; i ++) {
+			points[i] += offset;
+		}
+		
+		return points;
+	}
+	
+	// Makes one node per point and links each to the points before and after it around the ring
+	private List<Node> BuildRing(Vector2[] points) {
+		List<Node> nodes = new List<Node>();
+		
+		foreach (Vector2 point in points) {
 			nodes.Add(new Node(point));
 		}
 		
@@ -86,11 +120,6 @@
 			nodes[i].edges = edges;
 		}
 		
-		List<Vector2> poly = new List<Vector2>();
-		poly.AddRange(polygonPoints);
-		var holes = new List<List<Vector2>>();
-
-		// The bounding polygon is made with an empty list of holes.
-		graph = new Graph(nodes, new Polygon(poly, holes));
+		return nodes;
 	}
 }
